A usurp-the-throne result always goes out with its complete member array, both as a binary packet and as a text line. A sender that only needs to pass on the login, the new guild info and the result byte has to empty cMemberObjs on the object first and put it back afterwards. Let a filled object also produce a short binary packet and a short text line that carry no members, leaving its member array untouched. The existing readers must accept both short forms, and what the present calls write must stay exactly as it is.

PackMembers hands cMemberObjs straight to packer.PackArray, and DefaultToString hands the same field straight to ProtocolBase.ArrayToString. There is no choice at either point: whatever the object holds is what gets written. The rest of the message is small and fixed in number, namely login_id, newGuildInfo and result, so the member array is the one part whose size depends on how many people are in the guild.

A caller who wants just the outcome can get it today, but only by assigning an empty array to cMemberObjs, writing, and assigning the old array back. That is awkward, and it is easy to get wrong: if the restore is forgotten or an exception skips it, the object has quietly lost its members. The need is for a way to write the short form that never touches the object's fields.

The layout has room for this already. cMemberObjs starts as a zero-length array, so an object with no members is a normal value of this class, and UnpackMembers reads the array with the same GetArray_ProtocolBase call whatever its length. If the short form is simply the usual layout with an empty array in the member position, no reader needs to learn anything and the wire format does not move. Leaving the array out altogether would shift result forward and break UnpackMembers, so I rule that out.

My first thought is a public flag on the object that both writers consult. I decide against it because it has the same weakness as swapping the array: it is state that someone has to remember to reset, and a flag left on would shorten a later full packet without any sign. Two separate methods, PackOutcome and OutcomeToString, make the choice visible at the call and leave nothing behind on the object apart from Data, which PackOutcome fills just as DefaultPack does.

What I do not want is a second copy of the field order. The comment beside result warns that it is written last, out of step with its declaration, and that reordering one side alone breaks the match. A separate short writer with its own list of fields would be one more place to keep aligned. So the order moves into one private helper per form, PackFields for binary and FieldsToString for text, each taking the member array as a parameter. The full writers pass cMemberObjs and the short ones pass a shared zero-length array. Sharing it is safe, since an array of length zero has no elements anyone could change.

PackMembers stays an override with the same signature and DefaultToString stays an override too, so anything that reaches them through the base class gets the same bytes and the same text as before. The helpers still call base.PackMembers and base.DefaultToString first, so the base part leads in the short forms as well. PackOutcome takes packID with a default of true, and when it is true writes the ID through PackU32 ahead of the fields, which is the optional 32-bit ID that the header comment describes for DefaultPack and DefaultUnpack.

Take an object with login_id 255, three entries in cMemberObjs and result 1. Under the present lines, DefaultToString writes ff for the login, then the guild info in braces, then the text of all three members, then 1, with a comma after each part. DefaultToString gives exactly that afterwards. OutcomeToString on the same object gives ff, the same guild info, the text ArrayToString produces for an empty array, and 1. The object still holds its three members once the call returns.

The binary side runs in parallel. Today PackMembers writes 255 as an int64, the guild info, three members and the byte 1. PackOutcome writes 255, the guild info, an empty array and the byte 1, so UnpackMembers ends with a zero-length cMemberObjs and result equal to 1. With an object that has no members to begin with, the short and full forms come out identical, which is what I would expect of a form that only differs in the member list.

That last case exposes a real limit. A receiver that sees an empty array cannot tell whether the sender had no members or chose the short form. Marking the difference would need another field in the packet, and that would change the protocol, which is not worth it here. I put the limit in a comment where UnpackMembers reads the array, because that is where someone would otherwise take length zero to mean an empty guild.

Several comments name DefaultToString as the place where fields are written. Once the work sits in FieldsToString, those remarks point at the wrong method: the note on newGuildInfo.ToString(), the ordering note beside result, and the one in the parser about the opened brace. I correct all three, and the header comment gains a sentence on the short forms, so that the rule about matching order still leads a reader to the right code.

A test should pin down four things. The output of DefaultPack and DefaultToString for a filled object must equal what it is now. A packet from PackOutcome, read with DefaultUnpack, must return the same login_id, guild info and result with an empty array, once with the ID and once without it on both sides. A line from OutcomeToString should go through DefaultParse with the same outcome; I expect it to, since it is the same text an object without members gives, but ParseArray's handling of an empty array still has to be checked. Finally, cMemberObjs must be the same array instance, with the same length, after either short call.

@@ -4,6 +4,9 @@
  * comma-separated text line. DefaultPack and DefaultUnpack handle the optional 32-bit ID and hand
  * the fields to PackMembers and UnpackMembers. DefaultToString and DefaultParse do the same job
  * for text. Each of these pairs has to read the fields in exactly the order they were written.
+ * PackOutcome and OutcomeToString write the same two layouts with an empty member array, for
+ * senders that only need to pass on the login, the guild and the result. DefaultUnpack and
+ * DefaultParse read those short forms too.
  */
 using System;
 
@@ -15,10 +18,13 @@
 		public byte result;
 		/// <summary>
 		/// The nested object and the array start non-null, the array with length 0. So
-		/// newGuildInfo.ToString() in DefaultToString does not meet null on a fresh instance.
+		/// newGuildInfo.ToString() in FieldsToString does not meet null on a fresh instance.
 		/// </summary>
 		public GuildInfo newGuildInfo = new GuildInfo();
 		public MemberObj[] cMemberObjs = new MemberObj[0];
+
+		// Written in place of cMemberObjs by PackOutcome and OutcomeToString.
+		private static readonly MemberObj[] noMembers = new MemberObj[0];
 	
         public A2M_DoUsurpTheThrone()
         {
@@ -34,14 +40,33 @@
             Data = packer.GetBuffer();
         }
 
+		/// <summary>
+		/// Packs like DefaultPack, but with an empty member array in place of cMemberObjs.
+		/// cMemberObjs itself is left as it is. The result goes to Data.
+		/// </summary>
+		public void PackOutcome(bool packID = true)
+		{
+			BinaryPacker packer = new BinaryPacker();
+			if (packID)
+				packer.PackU32((UInt32)ID);
+			PackFields(ref packer, noMembers);
+			Data = packer.GetBuffer();
+		}
+
 		public override void PackMembers(ref  BinaryPacker packer)
+		{
+			PackFields(ref packer, cMemberObjs);
+		}
+
+		// The one place that fixes the binary field order, for the full and the short form.
+		private void PackFields(ref BinaryPacker packer, MemberObj[] members)
 		{
 			base.PackMembers(ref packer);
 			packer.Pack_int64(login_id);
 			packer.PackProtocolBase(newGuildInfo);
-			packer.PackArray(cMemberObjs);
+			packer.PackArray(members);
 			// result is declared second but written last, after the array. UnpackMembers,
-			// DefaultToString and DefaultParse also put it last. Reordering any one of them alone
+			// FieldsToString and DefaultParse also put it last. Reordering any one of them alone
 			// breaks the match.
 			packer.Pack_byte(result);
 		}
@@ -60,11 +85,28 @@
 			base.UnpackMembers(ref Unpacker);
 			login_id = Unpacker.Get_int64();
 			newGuildInfo = Unpacker.GetProtocolBase<GuildInfo>();
+			// Length 0 does not prove that the sender had no members. A packet from PackOutcome
+			// looks the same, and nothing in the layout tells the two apart.
 			cMemberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
 			result = Unpacker.Get_byte();
 		}
 		
         public override string DefaultToString()
+        {
+            return FieldsToString(cMemberObjs);
+        }
+
+		/// <summary>
+		/// Writes the same line as DefaultToString, but with an empty member array in place of
+		/// cMemberObjs. cMemberObjs itself is left as it is.
+		/// </summary>
+		public string OutcomeToString()
+		{
+			return FieldsToString(noMembers);
+		}
+
+		// The one place that fixes the text field order, for the full and the short form.
+		private string FieldsToString(MemberObj[] members)
         {
             string str = base.DefaultToString();
 			if (str != string.Empty)
@@ -75,7 +117,7 @@
 			// "ffffffffffffffff" as two's complement.
 			str += login_id.ToString("x") + ",";
 			str += "{" + newGuildInfo.ToString() + "}" + ",";
-			str += ProtocolBase.ArrayToString(cMemberObjs) + ",";
+			str += ProtocolBase.ArrayToString(members) + ",";
 			str += result.ToString("x") + ",";
 			
             return str;
@@ -91,7 +133,7 @@
 				if (!base.DefaultParse(ref p))
 					return false;
 				// This skips past the first "}," left after the base fields, which closes the
-				// brace DefaultToString opened. If no "}," remains, p stays where the base parse
+				// brace FieldsToString opened. If no "}," remains, p stays where the base parse
 				// stopped.
 				int close = p.IndexOf("},");
 				if (close >= 0)
